The mesh test for the bent and the outlined text lets wrong meshes through. On the cylinder only the first vertex has its angle checked, and the rest need only lie at radius 20, so letters piled on one spot would pass. On the outline only the vertex count and the first position are checked, so copies all shifted the same way would pass too. Check that every letter of the bent text sits at its own place along the arc, and that the outline is the unmoved text plus one whole copy towards each diagonal. The two effects should pass or fail as separate tests.

The present test covers two unrelated mesh effects in one method. For the cylinder it places vertex 0 exactly, then loops over all vertices and asserts only that the magnitude in the xz plane is 20 to three decimals. For the outline it asserts 5 * 42 vertices and the position of vertex 0. The method name promises that each vertex lies at angle x over r and that four moved copies exist, and neither promise is really held.

The cause on the cylinder side is that radius says nothing about angle. Suppose all seven letters of "Village" land where the first one does, at -1.75 rad. Vertex 0 is right, every magnitude is 20, and the present lines pass. With the new lines the second letter fails, because its smallest arc position should be -25 and comes out as -35.

To check the angle I need the flat x of a vertex, which the bent mesh no longer carries. It can be recovered: the worked case puts a vertex at (20 sin a, y, -20 cos a), so the angle is Atan2(x, -z) and the flat x is 20 times that. Angles here run from about -1.75 to 1.75, safely inside the range where Atan2 is unambiguous. As an example, the fourth letter should start at flat x -5, an angle of -0.25, which is roughly x = -4.95 and z = -19.38 on the cylinder.

Where each letter should start follows from the comment already there: seven quads with the first vertex at x = -35. If the text is centred with equal letter widths, a letter is 10 wide and letter n starts at -35 + 10n. That is an inference from -35 being half of 7 times 10, and it still has to be confirmed by running the test. I am less sure that a quad fills its whole advance, so I pin the left edge exactly and only require the right edge to fall at least one unit further on and no later than the next letter's start. That still catches a letter squashed into a vertical line.

I avoid assuming a vertex order inside a quad. The number of vertices per letter is taken from the mesh length divided by seven, with an assertion that it divides evenly, and the edges are the minimum and maximum within each letter. The only order I rely on is that letters come one after another in reading order.

For the outline, picture four copies all shifted by (1, -1) ahead of the original set. The count is 210 and vertex 0 is at (-34, -1, 0), so the present lines pass although there is no outline on three sides. I compare each group of 42 with the first group relative to its own first vertex, which proves each is the whole text moved in one piece. Then I require exactly one group to start at each of five points: the unmoved (-35, 0, 0) and its four diagonal neighbours one unit away. The bad mesh fails at once, since no group starts one unit down and to the left.

The five starting points are matched without regard to which group comes when, because the drawing order of the copies is not something this test should newly fix. The existing check on vertex 0 stays, so whatever it pins today remains pinned. The unmoved start is again derived, from that vertex and the one-unit shift, and is probably right but worth confirming on the first run.

Both effects now need all positions as an array, so one small helper reads them from the named Text's mesh, replacing the repeated PopulateUIVertex calls. Splitting the method means a broken cylinder no longer hides the outline result. The old combined test name gives way to two, which matters only to someone filtering by that name. Each test starts the Setup scene itself. Every existing assertion survives with its value and tolerance.

@@ -3,6 +3,7 @@
  * removes. It then reads the generated vertex meshes of two Text objects: one bent onto a cylinder
  * and one with an outline.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,22 @@
     /// Compares positions within a distance of 1e-4 and prints both vectors on failure.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+
+    /// <summary>
+    /// Reads the position of every vertex in the generated mesh of the named Text object.
+    /// </summary>
+    static Vector3[] VertexPositions(string name)
+    {
+        var mesh = new VertexHelper(GameObject.Find(name).GetComponent<Text>().mesh);
+        var positions = new Vector3[mesh.currentVertCount];
+        UIVertex v = new UIVertex();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            mesh.PopulateUIVertex(ref v, i);
+            positions[i] = v.position;
+        }
+        return positions;
+    }
 
     [Fact]
     public void Buttons_run_the_setup_tools()
@@ -47,25 +64,47 @@
     }
 
     [Fact]
-    public void Cylinder_puts_each_vertex_on_its_radius_at_angle_x_over_r_and_the_outline_adds_four_moved_copies()
+    public void Cylinder_puts_each_vertex_on_its_radius_at_angle_x_over_r()
     {
         Game.Start("Setup");
-        var bent = new VertexHelper(GameObject.Find("txt_cylinder").GetComponent<Text>().mesh);
-        UIVertex v = new UIVertex();
-        bent.PopulateUIVertex(ref v, 0);   // "Village": 7 quads, the first vertex at x = -35
+        Vector3[] bent = VertexPositions("txt_cylinder");   // "Village": 7 quads, the first vertex at x = -35
         // Worked case: x = -35 and r = 20 give an angle of -1.75 rad, so the vertex lies near
         // (-19.68, 0, 3.56).
-        Near(new Vector3(20 * Mathf.Sin(-35 / 20f), 0, -20 * Mathf.Cos(-35 / 20f)), v.position);
-        for (int i = 0; i < bent.currentVertCount; i++)
+        Near(new Vector3(20 * Mathf.Sin(-35 / 20f), 0, -20 * Mathf.Cos(-35 / 20f)), bent[0]);
+        // Every vertex keeps radius 20 in the xz plane to three decimals, whatever its angle.
+        foreach (Vector3 p in bent)
+            Assert.Equal(20f, new Vector2(p.x, p.z).magnitude, 3);
+        int perLetter = bent.Length / 7;
+        Assert.Equal(7 * perLetter, bent.Length);
+        for (int letter = 0; letter < 7; letter++)
         {
-            bent.PopulateUIVertex(ref v, i);
-            // Every vertex keeps radius 20 in the xz plane to three decimals, whatever its angle.
-            Assert.Equal(20f, new Vector2(v.position.x, v.position.z).magnitude, 3);
+            // Angle times radius gives back the flat x: each letter starts 10 after the one before
+            // it, has some width, and ends no later than the next one starts.
+            float left = -35 + 10 * letter;
+            float[] arc = bent.Skip(letter * perLetter).Take(perLetter).Select(p => 20 * Mathf.Atan2(p.x, -p.z)).ToArray();
+            Assert.Equal(left, arc.Min(), 3);
+            Assert.InRange(arc.Max(), left + 1, left + 10.001f);
         }
-        var outline = new VertexHelper(GameObject.Find("txt_outline").GetComponent<Text>().mesh);
+    }
+
+    [Fact]
+    public void Outline_adds_four_copies_moved_along_the_diagonals()
+    {
+        Game.Start("Setup");
+        Vector3[] outline = VertexPositions("txt_outline");
         // The outlined mesh has five times 42 vertices: the original set plus four moved copies.
-        Assert.Equal(5 * 42, outline.currentVertCount);
-        outline.PopulateUIVertex(ref v, 0);
-        Near(new Vector3(-34, -1, 0), v.position);
+        Assert.Equal(5 * 42, outline.Length);
+        Near(new Vector3(-34, -1, 0), outline[0]);
+        var starts = new Vector3[5];
+        for (int copy = 0; copy < 5; copy++)
+        {
+            starts[copy] = outline[copy * 42];
+            // Each copy is the whole text, moved in one piece.
+            for (int i = 0; i < 42; i++)
+                Near(outline[i] - outline[0], outline[copy * 42 + i] - starts[copy]);
+        }
+        // The unmoved text starts at (-35, 0, 0). The order of the copies is left open.
+        foreach (Vector2 move in new[] { new Vector2(0, 0), new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(1, 1) })
+            Assert.Single(starts, s => Vector3.Distance(new Vector3(-35 + move.x, move.y, 0), s) < 1e-4f);
     }
 }
